When the server's pawn arrives far from where the predicted phantom ended up, the whole gap is handed over as a visual offset, so the model starts out drawn metres from its real position. Large mismatches should snap straight to the arrived position; small ones should stay smoothed.

On arrival, TryAdopt takes the phantom's look and sets visualOffset to the phantom's RawPosition minus the new pawn's RawPosition, whatever its length. That suits the usual case, where the two differ by a little movement. But the phantom runs on local prediction for up to TimeoutSeconds, 2.0, and the server may place the pawn somewhere quite different, for example if something blocked it on the far side. BasePlayablePawnLogic receives the value as adoptedOffset and probably fades it out over time, so a big gap becomes a long glide, possibly through walls, with the player seeing a place the pawn is not.

I want a distance limit beyond which the offset is dropped. Clamping the vector to the limit is the obvious alternative, but it gives the worst of both: a visible jump, followed by a slide from a point that neither the prediction nor the server ever chose. Returning false is wrong too, since the phantom still has to be destroyed and its look is still the player's own aim. So adoption goes ahead as before, and only the offset stays at the zero it is already given at the top of the method. I pick 4 metres as a judgement: it should leave room for ordinary latency drift at walking or running speed, though it needs checking against the real movement speeds.

With a phantom at (10, 0, 5) and an arrival at (10.5, 0, 5), the offset is (-0.5, 0, 0) both now and afterwards. With the same phantom and an arrival at (10, 0, 17), the present code returns (0, 0, -12); the new code returns zero, and the model appears at the real position at once. A gap of exactly 4 metres is still smoothed, because the comparison is strict.

The log line must keep reporting the measured gap, not the zero, or the mismatches most worth investigating would look perfect. It gains a short marker only when the offset is dropped. The comments that promise the leftover difference unconditionally need the exception too. A test should pin both sides of the limit, and that look is adopted and true is returned in either case.

@@ -9,7 +9,7 @@
     /// in the source world. Fed the owner's input locally per tick (and relayed to the
     /// server), the phantom follows the server's destination motion and dies the moment
     /// the server's real pawn arrives — the real pawn adopts the phantom's look with the
-    /// leftover position difference as a visual offset.
+    /// leftover position difference as a visual offset (dropped when too large to smooth).
     /// At most one phantom at a time.
     /// </summary>
     public static class PhantomPawn
@@ -18,6 +18,10 @@
         // network — holding the camera on a standalone longer than this would just
         // hide a controlled pawn.
         private const float TimeoutSeconds = 2.0f;
+
+        // Beyond this distance (meters) the prediction was plainly wrong, not just
+        // late: snap to the arrived pawn instead of gliding the model across the gap.
+        private const float MaxVisualOffset = 4.0f;
 
         private static BasePlayablePawnLogic _phantom;
         private static BasePlayablePawnLogic _sourcePawn;
@@ -105,7 +109,8 @@
 
         /// <summary>
         /// The server's pawn just arrived in the phantom's world. Adopt the phantom's
-        /// look and the offset from the predicted to the real position.
+        /// look and the offset from the predicted to the real position. The offset stays
+        /// zero when the two are more than <see cref="MaxVisualOffset"/> apart.
         /// </summary>
         public static bool TryAdopt(BasePlayablePawnLogic newPawn, out Vector2 look, out Vector3 visualOffset)
         {
@@ -115,12 +120,17 @@
                 return false;
 
             look = _phantom.View.CurrentLook;
-            visualOffset = _phantom.RawPosition - newPawn.RawPosition;
+            Vector3 offset = _phantom.RawPosition - newPawn.RawPosition;
+            bool snap = offset.sqrMagnitude > MaxVisualOffset * MaxVisualOffset;
+            if (!snap)
+                visualOffset = offset;
             BasePlayablePawnLogic phantom = _phantom;
             Clear();
             phantom.Destroy();
+            // Log the measured gap even when it is not handed to the pawn.
+            string snapNote = snap ? ", snapped" : "";
             Debug.Log($"[C] Phantom adopted by arriving pawn after {_age:F2}s " +
-                      $"(offset {visualOffset.magnitude:F2}m, phantom {phantom.RawPosition}, arrived {newPawn.RawPosition})");
+                      $"(offset {offset.magnitude:F2}m{snapNote}, phantom {phantom.RawPosition}, arrived {newPawn.RawPosition})");
             return true;
         }
 
